The main window does not reliably come back where the user left it. If it is closed while maximized, its normal position and size from that session are lost, and on the next start they are not applied either, so un-maximizing gives an unrelated size. A position saved on a monitor that has since been removed opens the window out of reach, and a missing or unreadable saved number collapses the window or stops startup. The normal bounds should survive a maximized session, the title bar should start on the desktop, and unusable values should leave the default placement. Settings already saved must keep working.

StoreMainWindowState and ConfigureMainWindow are meant to be a pair: one puts the window's placement into the common settings, the other brings it back. They agree on the keys and the number format, but they do not agree on what a maximized window needs, and the reading side trusts whatever it finds. Those two facts explain all the symptoms, so I treat them as one piece of work.

On the storing side, the Maximized branch writes only the flag. Its comment says the last Normal bounds stay stored for restoring later. That is only right if the window closed in the Normal state at some earlier time and has not been moved since. If the user drags the window somewhere new, maximizes it and closes, the new position is never written.

On the reading side, the "True" branch sets the startup location and the Maximized state and nothing else. So even the older bounds, which the storing comment promises to keep for later, go unused on that path. When the user leaves the maximized state, the window goes to whatever size and place it was created with. Both halves have to change, because fixing only one still leaves the normal bounds out of the round trip.

For storing, WPF already has the answer in Window.RestoreBounds, which gives the rectangle the window has when it is neither minimized nor maximized. Reading Top, Left, Height and Width in the Maximized branch would be the wrong source, since those are not dependable as the normal bounds while the window fills the screen. RestoreBounds is Rect.Empty when the window has no handle, either before it is shown or after it has closed. In that case I write no bounds, so the earlier ones stay in place, which is today's behaviour.

For the Normal state I keep the four window properties as the source and do not switch to RestoreBounds everywhere. They are what is written today, and a change of source there could shift results for snapped windows for no benefit. Both branches go through one small storing helper, so the key names and the invariant-culture formatting stay exactly as they are. A width of 1024.5 is still written as "1024.5", and files saved before this still read the same way.

A minimized window keeps leaving every key alone, as the comment above the state check says. I considered saving its bounds too, but the flag is awkward there: the minimized state does not say whether the window would return to Normal or Maximized. Guessing that is a separate decision, so I leave it out.

The reading side has a sharper problem in its else branch. Each stored string goes straight into Convert.ToDouble. For a null string that call returns 0, so a settings file with the flag but no height produces a window of height 0. For text that is not a number it throws FormatException, and since startup calls ConfigureMainWindow, a damaged settings value can probably keep the application from opening over something purely cosmetic.

I replace that with an all-or-nothing read. All four numbers must be present and parse under the same number styles Convert.ToDouble accepts, must be finite, and the height and width must be above zero. If any of that fails, no bounds are applied. Falling back value by value looks friendlier, but mixing a stored left edge with a default width gives a placement nobody chose. The default placement as a whole is easier to predict.

There is a subtlety with the startup location. Today the Normal branch always sets it to Manual, which makes sense only if Top and Left are set too. I set Manual together with the bounds, so a Normal start without usable bounds keeps whatever startup location the window was given. The maximized branch keeps its own Manual assignment, because that path sets it today even when there is nothing else to restore.

Readable numbers can still point nowhere. Take a stored Left of "2500", Top "100", Width "1024.5" and Height "700", with a desktop that is now a single 1920 by 1080 screen at the origin. The present lines set Left to 2500 and the whole window lies past the right edge. With the new lines the title strip does not meet the desktop at all, so the window is moved: the size fits and is kept, Left becomes 1920 minus 1024.5, which is 895.5, and Top stays at 100.

I do not want to pull every window fully inside, though. People park windows partly over an edge, and a snapped window often has a slightly negative Left because of its invisible border. So the check looks only at the top 30 units, where the title bar is, and asks for at least 100 units of visible width and 15 of visible height, or the full size if the window is smaller. A Left of -7 with Top 0, Width 974 and Height 1047 shows 967 units of that strip, so it comes back untouched. A Top of 1070 with Height 700 shows only 10 units of height on the same screen, so it moves up to 380.

For the desktop area I use the virtual screen from SystemParameters, which is in the same device-independent units as the window properties and covers all monitors, including those at negative coordinates. It is one bounding rectangle, so with monitors of different heights there can be a corner inside it that no monitor shows. Catching that would need per-monitor queries, which WPF does not offer directly. The removed-monitor case is the one that matters most, so I accept the limit. A moved window is also saved at its new place when it is next closed, which is what I would expect.

In ConfigureMainWindow the bounds are applied before the state is set, and for both states. For a window that is not shown yet, WPF keeps them as the rectangle to return to from Maximized, and they also decide which monitor it is maximized on. That relies on startup calling this before showing the window, which is probably so but worth checking. If the flag is "True" and no bounds were ever stored, the window simply opens maximized as it does now.

The fitting step takes the desktop rectangle as an argument and is internal, so a test can pin it down without a real display: the off-screen case above, the snapped case, the nearly hidden title bar, and a window larger than the screen with its title bar out of reach, which should shrink to it. Around ConfigureMainWindow, tests should cover a missing bound, an unreadable one and a zero height, each leaving the window's own size alone, plus a "True" flag with good bounds ending up maximized with those bounds set. Closing a maximized window after moving it still needs a check by hand, since RestoreBounds requires a shown window.

@@ -2,7 +2,9 @@
  * Keeps common application settings in one static AppConfig backed by CommonAppSettings.xml,
  * resolved through the CommonAppSettings view of FileSystemAccess. It exposes string get and store
  * calls over that AppConfig. The main window's maximized flag and bounds are written to and read
- * back from fixed keys through those same calls. The class also creates the settings and log
+ * back from fixed keys through those same calls. Bounds that are missing or unreadable are not
+ * applied, and bounds whose title bar is off the desktop are moved back onto it. The class also
+ * creates the settings and log
  * folders and lists files that match an extension. Directory failures are logged, not thrown,
  * unless their exception type is not one of the handled ones.
  */
@@ -30,6 +32,21 @@
     internal class Configurator
     {
         /// <summary>
+        /// The height of the strip at the top of a window which is taken as its title bar.
+        /// </summary>
+        private const double TITLE_BAR_HEIGHT = 30;
+
+        /// <summary>
+        /// The width of the title bar which has to be visible to drag the window.
+        /// </summary>
+        private const double MIN_VISIBLE_TITLE_WIDTH = 100;
+
+        /// <summary>
+        /// The height of the title bar which has to be visible to drag the window.
+        /// </summary>
+        private const double MIN_VISIBLE_TITLE_HEIGHT = 15;
+
+        /// <summary>
         /// The settings, which can be stored in file.
         /// </summary>
         private static AppConfig _Settings = new AppConfig(new FileIO(FileSystemAccess.FileAccessor.GetFullPath(ViewType.CommonAppSettings, "CommonAppSettings.xml")));
@@ -46,7 +63,7 @@
         public static string GetCommonAppSettingKeyValue(string Key)
         {
             // A null result is taken by ConfigureMainWindow to mean that no window state is stored
-            // yet.
+            // yet, and a null bound to mean that no usable bounds are stored.
             return _Settings.GetValue(Key);
         }
 
@@ -76,7 +93,7 @@
         }
 
         /// <summary>
-        /// Stores the given window state.
+        /// Stores the given window state together with the bounds of its Normal state.
         /// </summary>
         /// <param name="MainWindow">
         /// The main window. 
@@ -87,26 +104,26 @@
             // unchanged.
             if (MainWindow.WindowState == WindowState.Maximized)
             {
-                // Bounds are not written while maximized, so the last Normal bounds stay stored
-                // for restoring later.
+                // RestoreBounds holds the Normal bounds of a maximized window. It is empty when the
+                // window is not shown yet or already closed; the bounds stored earlier then stay.
+                Rect NormalBounds = MainWindow.RestoreBounds;
+                if (!NormalBounds.IsEmpty)
+                {
+                    StoreMainWindowBounds(NormalBounds.Top, NormalBounds.Left, NormalBounds.Height, NormalBounds.Width);
+                }
+
                 SetCommonAppSetting("MainWindowIsMaximized", "True");
             }
             else if (MainWindow.WindowState == WindowState.Normal)
             {
                 SetCommonAppSetting("MainWindowIsMaximized", "False");
-                // Invariant culture keeps the decimal point fixed, so a width of 1024.5 is stored
-                // as "1024.5" on every locale and parses back in ConfigureMainWindow.
-                SetCommonAppSetting(
-                    "MainWindowPositionTop", 
-                    MainWindow.Top.ToString(CultureInfo.InvariantCulture));
-                SetCommonAppSetting("MainWindowPositionLeft", MainWindow.Left.ToString(CultureInfo.InvariantCulture));
-                SetCommonAppSetting("MainWindowHeight", MainWindow.Height.ToString(CultureInfo.InvariantCulture));
-                SetCommonAppSetting("MainWindowWidth", MainWindow.Width.ToString(CultureInfo.InvariantCulture));
-            }
-        }
-
-        /// <summary>
-        /// Configures the given window by using the stored settings.
+                StoreMainWindowBounds(MainWindow.Top, MainWindow.Left, MainWindow.Height, MainWindow.Width);
+            }
+        }
+
+        /// <summary>
+        /// Configures the given window by using the stored settings. Without usable stored bounds
+        /// the window keeps its default size and position.
         /// </summary>
         /// <param name="MainWindow">The MainWindow.</param>
         public static void ConfigureMainWindow(Window MainWindow)
@@ -116,6 +133,26 @@
             if (IsMaximized == null)
             {
                 return;
+            }
+
+            // The bounds are applied for both states: a maximized window returns to them when the
+            // user leaves the Maximized state.
+            Rect Bounds;
+            if (TryReadMainWindowBounds(out Bounds))
+            {
+                // The virtual screen is the rectangle around all monitors connected now.
+                Rect Screen = new Rect(
+                    SystemParameters.VirtualScreenLeft,
+                    SystemParameters.VirtualScreenTop,
+                    SystemParameters.VirtualScreenWidth,
+                    SystemParameters.VirtualScreenHeight);
+                Bounds = FitToScreen(Bounds, Screen);
+
+                MainWindow.WindowStartupLocation = WindowStartupLocation.Manual;
+                MainWindow.Top = Bounds.Top;
+                MainWindow.Left = Bounds.Left;
+                MainWindow.Height = Bounds.Height;
+                MainWindow.Width = Bounds.Width;
             }
 
             if (IsMaximized == "True")
@@ -127,19 +164,40 @@
             }
             else
             {
-                MainWindow.WindowStartupLocation = WindowStartupLocation.Manual;
                 MainWindow.WindowState = WindowState.Normal;
-
-                string Top = GetCommonAppSettingKeyValue("MainWindowPositionTop");
-                string Left = GetCommonAppSettingKeyValue("MainWindowPositionLeft");
-                string Height = GetCommonAppSettingKeyValue("MainWindowHeight");
-                string Width = GetCommonAppSettingKeyValue("MainWindowWidth");
-
-                MainWindow.Top = Convert.ToDouble(Top, CultureInfo.InvariantCulture);
-                MainWindow.Left = Convert.ToDouble(Left, CultureInfo.InvariantCulture);
-                MainWindow.Height = Convert.ToDouble(Height, CultureInfo.InvariantCulture);
-                MainWindow.Width = Convert.ToDouble(Width, CultureInfo.InvariantCulture);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Moves the bounds onto the screen area if too little of the title bar is visible there.
+        /// </summary>
+        /// <param name="Bounds">
+        /// The window bounds. 
+        /// </param>
+        /// <param name="Screen">
+        /// The screen area. 
+        /// </param>
+        /// <returns>
+        /// The unchanged bounds if the title bar can be reached, otherwise bounds inside the screen area. 
+        /// </returns>
+        internal static Rect FitToScreen(Rect Bounds, Rect Screen)
+        {
+            Rect TitleBar = new Rect(Bounds.Left, Bounds.Top, Bounds.Width, Math.Min(Bounds.Height, TITLE_BAR_HEIGHT));
+
+            // Without any overlap the result is Rect.Empty, whose negative size fails both checks.
+            Rect Visible = Rect.Intersect(TitleBar, Screen);
+            if (Visible.Width >= Math.Min(Bounds.Width, MIN_VISIBLE_TITLE_WIDTH)
+                && Visible.Height >= Math.Min(Bounds.Height, MIN_VISIBLE_TITLE_HEIGHT))
+            {
+                return Bounds;
+            }
+
+            double Width = Math.Min(Bounds.Width, Screen.Width);
+            double Height = Math.Min(Bounds.Height, Screen.Height);
+            double Left = Math.Max(Screen.Left, Math.Min(Bounds.Left, Screen.Right - Width));
+            double Top = Math.Max(Screen.Top, Math.Min(Bounds.Top, Screen.Bottom - Height));
+
+            return new Rect(Left, Top, Width, Height);
         }
 
         /// <summary>
@@ -210,6 +268,66 @@
         }
 
         /// <summary>
+        /// Stores the Normal bounds of the main window.
+        /// </summary>
+        private static void StoreMainWindowBounds(double Top, double Left, double Height, double Width)
+        {
+            // Invariant culture keeps the decimal point fixed, so a width of 1024.5 is stored
+            // as "1024.5" on every locale and parses back in TryReadNumber.
+            SetCommonAppSetting("MainWindowPositionTop", Top.ToString(CultureInfo.InvariantCulture));
+            SetCommonAppSetting("MainWindowPositionLeft", Left.ToString(CultureInfo.InvariantCulture));
+            SetCommonAppSetting("MainWindowHeight", Height.ToString(CultureInfo.InvariantCulture));
+            SetCommonAppSetting("MainWindowWidth", Width.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reads the stored Normal bounds of the main window.
+        /// </summary>
+        /// <param name="Bounds">
+        /// The stored bounds, or Rect.Empty if they are not usable. 
+        /// </param>
+        /// <returns>
+        /// True if all four values are stored and describe a window with a size. 
+        /// </returns>
+        private static bool TryReadMainWindowBounds(out Rect Bounds)
+        {
+            double Top;
+            double Left;
+            double Height;
+            double Width;
+
+            Bounds = Rect.Empty;
+
+            // One unusable value rejects all of them, so stored and default values never mix.
+            if (!TryReadNumber("MainWindowPositionTop", out Top)
+                || !TryReadNumber("MainWindowPositionLeft", out Left)
+                || !TryReadNumber("MainWindowHeight", out Height)
+                || !TryReadNumber("MainWindowWidth", out Width)
+                || Height <= 0
+                || Width <= 0)
+            {
+                return false;
+            }
+
+            Bounds = new Rect(Left, Top, Width, Height);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a finite number from the common settings.
+        /// </summary>
+        private static bool TryReadNumber(string Key, out double Number)
+        {
+            return double.TryParse(
+                       GetCommonAppSettingKeyValue(Key),
+                       NumberStyles.Float | NumberStyles.AllowThousands,
+                       CultureInfo.InvariantCulture,
+                       out Number)
+                   && !double.IsNaN(Number)
+                   && !double.IsInfinity(Number);
+        }
+
+        /// <summary>
         /// Creates the directory.
         /// </summary>
         /// <param name="DirectoryPath">
